The easy-mode microphone and speaker gains accept any number and hand it to the model, even one outside the minimum and maximum gain the view model itself advertises. An out-of-range gain should settle at the nearest limit, so the model never receives a level the controls say is impossible.

The MicGain and SpeakerGain setters assign the incoming value to the model exactly as it arrives. The class has its own GainMin and GainMax, but neither setter consults them, so the range only advises whatever control is bound to it. A text entry, or any code that sets the property directly, can push a gain beyond the range. Whether the model refuses such values still has to be checked, but the view model should not depend on that for limits it publishes itself.

I want both setters to bring the value to the nearest limit before it reaches the model. Throwing or silently ignoring the write would also keep bad values out, but a user who overshoots most likely wants the end of the range, not an error or no response. Comparing against GainMin and GainMax, rather than going back to where those numbers are defined, keeps the enforced range identical to the one the view model reports. Both gains need the same rule, so it belongs in one small private method.

Suppose, purely for illustration, that the limits are -10 and 10. Today, setting MicGain to 25 assigns 25 to the model, and setting SpeakerGain to -40 assigns -40. With the limits applied, the model receives 10 and -10 instead. A value of 3.5 arrives as 3.5 either way, and values exactly on a limit also go through untouched, because only strictly smaller or strictly larger values are replaced.

The getters stay as they are: if the model itself holds an out-of-range gain, the view still reports it truthfully. I also leave rounding to the gain step alone, since that is a separate question. The comment on MicGain says writes go straight through, which stops being true, so it has to change too. EasyModeVM only constructs this class and exposes it, so it is unaffected. Tests should cover a value below, on, inside and above the range for each of the two gains.

@@ -36,13 +36,13 @@
         #region Properties
 
         /// <summary>
-        /// Writes straight through to the model. The change notification comes back by way of
-        /// Model_PropertyChanged.
+        /// Writes to the model, held within GainMin and GainMax. The change notification comes
+        /// back by way of Model_PropertyChanged.
         /// </summary>
         public decimal MicGain
         {
             get { return Model.MicGain; }
-            set { Model.MicGain = value; }
+            set { Model.MicGain = LimitGain(value); }
         }
 
         /// <summary>
@@ -58,7 +58,20 @@
         public decimal SpeakerGain
         {
             get { return Model.SpeakerGain; }
-            set { Model.SpeakerGain = value; }
+            set { Model.SpeakerGain = LimitGain(value); }
+        }
+
+        /// <summary>
+        /// Returns the nearest gain within GainMin and GainMax, both limits included.
+        /// </summary>
+        private decimal LimitGain(decimal value)
+        {
+            if (value < GainMin)
+            {
+                return GainMin;
+            }
+
+            return value > GainMax ? GainMax : value;
         }
 
         public bool SpeakerMute
